Taking a device snapshot does far more lookup work than it needs to. While Initialize fills the fields, it goes back to the same shared managers for every value it checks or copies. This affects the device identifiers, the locale, the Google Play account data and the analytics campaign values. The campaign source alone can be looked up five times to store one string. This runs on the device whenever a snapshot is built, so the redundant lookups should go. Every field must still end up with exactly the value it gets today, including those left unset.

Initialize reaches its sources by spelling out the whole path each time. Every value from the identifiers singleton starts with StudioSingleton<StudioIdentifiers>.Instance, and DeviceId and AndroidId spell it out once for the emptiness check and again for the copy. The Google Play section does the same with Singleton<GooglePlayManager>.Instance, and the analytics section with Manager.Instance. None of these sources is expected to change while the method runs, so every lookup after the first is wasted.

The counts add up quickly. On an Android device where every value is present, the lines I am concerned with fetch the identifiers singleton eleven times: once each for AdvId and OrigAdvId, twice for DeviceId, five times for the locale and twice for AndroidId. The Google Play manager is fetched nine times, five of them only to get back to player. Manager.Instance is fetched ten times. I have not measured what one fetch costs. It is probably a static access with a null check, which on an engine object tends to be dearer than a plain reference comparison, so I expect a modest but real gain.

The campaign source is the clearest case. Take the value "newsletter": the emptiness check reads it, the three placeholder comparisons each read it, and the assignment reads it again, so five reads each go through Manager.Instance. Holding the string in campaignSource makes that one read, and GACampSource still becomes "newsletter". With "(not set)" the present condition stops at the second placeholder after three reads and stores nothing. The new condition stops at the same point after one read and also stores nothing.

The fix is to hold each source in a local at the point where it is first needed: identifiers at the top of the method, locale just before its null check, googlePlay and player inside their blocks, and analytics before its guard. For the same Android device, thirty singleton fetches become three, and UserLocale and player are each read once instead of five times. A locale with CountryCode "FR" and CountryName "France" still gives Country "FR:France", because the concatenation itself is untouched.

I considered keeping the managers, or the values, in static fields so that later snapshots would be cheaper too. That is the wrong trade. An account or a campaign value can change between two snapshots, and the caller builds a new object, runs Initialize and then compares it with the last fetched device precisely to notice such changes. Anything that outlives the call risks hiding them. Locals vanish when the method returns and cannot go stale.

I also stop short of a local for every string. DeviceId, AndroidId, currentAccount and the rest are still read once for the check and once for the copy, but through a reference already in hand, so little is left to save. The campaign source is the exception because it is compared so many times. For the locale, the player and the analytics manager I use var, which keeps whatever static type the members already have. Any type-specific null comparison therefore resolves as it does now.

The timing of the first access matters. The Google Play manager must only be touched after HasInstance has said yes, since asking for Instance earlier might create it. So googlePlay is assigned inside that block and not beside identifiers. The identifiers singleton is already dereferenced unconditionally for AdvId, so fetching it one statement sooner adds no new failure. The null checks on locale, player and the analytics manager all stay, and a missing source still leaves its fields alone.

A test should pin the results rather than the lookup counts. With a full set of sources, the fields should match what they hold today. With a null locale or a null player, the dependent fields should stay unset, and the placeholders "(not%20set)", "(not set)" and "not set" should each leave GACampSource untouched. If the managers can be substituted in a test, counting reads of the campaign source would guard the gain as well. Whether they can be still has to be checked.

@@ -250,10 +250,11 @@
         /// </summary>
         public void Initialize()
         {
+            StudioIdentifiers identifiers = StudioSingleton<StudioIdentifiers>.Instance;
             // Copied unconditionally, so an empty advertiser or game id is stored as it is.
-            this.AdvId = StudioSingleton<StudioIdentifiers>.Instance.StudioAdvertiserId;
+            this.AdvId = identifiers.StudioAdvertiserId;
             this.GameId = StudioSingleton<StudioAPI>.Instance.DalmelixGameId;
-            this.OrigAdvId = StudioSingleton<StudioIdentifiers>.Instance.AdvertiserId;
+            this.OrigAdvId = identifiers.AdvertiserId;
 
             // Defaults to "0" when UniRate reports a null or empty version, so AppVersion is never
             // null after this method.
@@ -265,9 +266,9 @@
 
             // Left null when StudioIdentifiers has no device id, rather than storing an empty
             // string.
-            if (!string.IsNullOrEmpty(StudioSingleton<StudioIdentifiers>.Instance.DeviceId))
-            {
-                this.DeviceId = StudioSingleton<StudioIdentifiers>.Instance.DeviceId;
+            if (!string.IsNullOrEmpty(identifiers.DeviceId))
+            {
+                this.DeviceId = identifiers.DeviceId;
             }
 
             // Starts as the RuntimePlatform name, for example "Android". On an Amazon runtime it
@@ -301,10 +302,11 @@
             this.Resolution = Screen.currentResolution.ToString();
             // Country and Language are stored as "code:name", for example "FR:France". When
             // UserLocale is null, both keep their previous values.
-            if (StudioSingleton<StudioIdentifiers>.Instance.UserLocale != null)
-            {
-                this.Country = StudioSingleton<StudioIdentifiers>.Instance.UserLocale.CountryCode + ":" + StudioSingleton<StudioIdentifiers>.Instance.UserLocale.CountryName;
-                this.Language = StudioSingleton<StudioIdentifiers>.Instance.UserLocale.LanguageCode + ":" + StudioSingleton<StudioIdentifiers>.Instance.UserLocale.LanguageName;
+            var locale = identifiers.UserLocale;
+            if (locale != null)
+            {
+                this.Country = locale.CountryCode + ":" + locale.CountryName;
+                this.Language = locale.LanguageCode + ":" + locale.LanguageName;
             }
 
             //Android
@@ -313,36 +315,38 @@
                 // Android-only block. The Android id is copied first, then the Google Play data,
                 // but the latter only when the GooglePlayManager singleton already has an
                 // instance.
-                if (!string.IsNullOrEmpty(StudioSingleton<StudioIdentifiers>.Instance.AndroidId))
-                {
-                    this.AndroidId = StudioSingleton<StudioIdentifiers>.Instance.AndroidId;
+                if (!string.IsNullOrEmpty(identifiers.AndroidId))
+                {
+                    this.AndroidId = identifiers.AndroidId;
                 }
                 if (Singleton<GooglePlayManager>.HasInstance)
                 {
+                    GooglePlayManager googlePlay = Singleton<GooglePlayManager>.Instance;
                     // The current account is stored as GoogEmail.
-                    if (!string.IsNullOrEmpty(Singleton<GooglePlayManager>.Instance.currentAccount))
-                    {
-                        this.GoogEmail = Singleton<GooglePlayManager>.Instance.currentAccount;
+                    if (!string.IsNullOrEmpty(googlePlay.currentAccount))
+                    {
+                        this.GoogEmail = googlePlay.currentAccount;
                     }
 
                     // The device account list is turned into a single string through
                     // ToStudioString, and only when the list is neither null nor empty.
-                    if (!StudioStringLib.IsListNullOrEmpty(Singleton<GooglePlayManager>.Instance.deviceGoogleAccountList))
-                    {
-                        this.GoogAccounts = Singleton<GooglePlayManager>.Instance.deviceGoogleAccountList.ToStudioString();
+                    if (!StudioStringLib.IsListNullOrEmpty(googlePlay.deviceGoogleAccountList))
+                    {
+                        this.GoogAccounts = googlePlay.deviceGoogleAccountList.ToStudioString();
                     }
                     
                     // The player object is null-checked before the player id and name are read.
                     // Each of them is then copied only when non-empty.
-                    if (Singleton<GooglePlayManager>.Instance.player != null)
-                    {
-                        if (!string.IsNullOrEmpty(Singleton<GooglePlayManager>.Instance.player.playerId))
+                    var player = googlePlay.player;
+                    if (player != null)
+                    {
+                        if (!string.IsNullOrEmpty(player.playerId))
                         {
-                            this.GoogId = Singleton<GooglePlayManager>.Instance.player.playerId;
+                            this.GoogId = player.playerId;
                         }
-                        if (!string.IsNullOrEmpty(Singleton<GooglePlayManager>.Instance.player.name))
+                        if (!string.IsNullOrEmpty(player.name))
                         {
-                            this.GoogName = Singleton<GooglePlayManager>.Instance.player.name;
+                            this.GoogName = player.name;
                         }
                     }
                 }
@@ -441,7 +445,8 @@
             }
             // A null Manager.Instance skips all five GA fields. Inside this block, ClientId and
             // Client are read from static members.
-            if (Manager.Instance != null)
+            var analytics = Manager.Instance;
+            if (analytics != null)
             {
                 if (!string.IsNullOrEmpty(Manager.ClientId))
                 {
@@ -455,19 +460,20 @@
                 // The campaign source is skipped when empty or when it is one of the three "not
                 // set" placeholder spellings. A placeholder is therefore never stored, and it
                 // cannot count as a change in HasNewDataToUpload.
-                if (!string.IsNullOrEmpty(Manager.Instance.CampaignSource) && Manager.Instance.CampaignSource != "(not%20set)" && Manager.Instance.CampaignSource != "(not set)" && Manager.Instance.CampaignSource != "not set")
-                {
-                    this.GACampSource = Manager.Instance.CampaignSource;
+                string campaignSource = analytics.CampaignSource;
+                if (!string.IsNullOrEmpty(campaignSource) && campaignSource != "(not%20set)" && campaignSource != "(not set)" && campaignSource != "not set")
+                {
+                    this.GACampSource = campaignSource;
                 }
                 // CampaignName and CampaignContent have no placeholder filter. The campaign
                 // content is stored as GAFromAppName.
-                if (!string.IsNullOrEmpty(Manager.Instance.CampaignName))
-                {
-                    this.GACampName = Manager.Instance.CampaignName;
-                }
-                if (!string.IsNullOrEmpty(Manager.Instance.CampaignContent))
-                {
-                    this.GAFromAppName = Manager.Instance.CampaignContent;
+                if (!string.IsNullOrEmpty(analytics.CampaignName))
+                {
+                    this.GACampName = analytics.CampaignName;
+                }
+                if (!string.IsNullOrEmpty(analytics.CampaignContent))
+                {
+                    this.GAFromAppName = analytics.CampaignContent;
                 }
             }
         }
